A loot icon does not survive being given a second item. If SetLootIcon is called on the icon that is already under drag, the icon is sent off for removal as though it were an older drag, yet it stays registered as the dragged object. If the first item was stackable and the second is not, the icon's Throw component also stays enabled with the earlier item and count, so the wrong loot could be thrown. An icon should always represent the item it was last given. Icons filled only once should behave as they do now.

SetLootIcon turns the icon into the object under drag. It treats every call as the first one for that icon, and nothing in the method says so or enforces it. Two of the pieces of state that outlive a call matter here: the static DragHandler.ItemBeingDragged, and whatever the Throw component in the icon's children was told. A second call on the same object handles both wrongly, and both faults have the same cause, so I want to treat them together.

The drag registration is the more serious one. The present condition only asks whether DragHandler.ItemBeingDragged is non-null, and if so hands that object to Utils.MoveBeforeDestroy. After a first call that object is MyselfGO itself. On a second call the icon therefore passes itself along, and the next statement stores MyselfGO as the item being dragged again. Going by the name, the helper probably moves the object away and destroys it, which would leave the static state pointing at something about to vanish.

The second fault is in the stack handling. The stackable branch looks up Throw, enables it if it is not active and enabled, and puts stackCount on the item Throw holds. The other branch only empties the label. That is enough for an icon that never held a stack, but on one that did, Throw remains enabled and still holds the previous item with its previous count.

Take an icon whose Throw starts disabled. It is first filled with a stackable item and a count of 12, then with a non-stackable item and a count of 1. Under the present lines the label becomes empty, Throw is still enabled, its ResourcesItem still has currentStackable at 12, and the icon goes to Utils.MoveBeforeDestroy. Under the new lines the label is empty, Throw is disabled again and has its original ResourcesItem back, and Utils.MoveBeforeDestroy is not called because the dragged object is the icon itself.

For the drag state, comparing DragHandler.ItemBeingDragged with MyselfGO is sufficient. A different icon still under drag goes to Utils.MoveBeforeDestroy exactly as before, and the registration that follows runs in both cases, so the icon ends up registered either way. Returning early when the icon is already dragged would be wrong, since the new item still has to replace the old one in the drag data.

For Throw, the obvious shortcut is to disable it and null its item whenever the item is not stackable. I decide against that because it would also change the first fill. If some prefab has Throw enabled from the start, a non-stackable icon keeps it enabled today, and I can't rule out that something depends on it. So I remember the component, its enabled flag and its item before the first stackable item touches them, and put those back only when a non-stackable item follows. An icon that has set up no Throw leaves ResetThrow immediately.

The remembering has to happen only once per setup. With two stackable items in a row, say counts of 5 and then 8, recording on both calls would store the first item and an enabled flag of true as the state to go back to, which is the stale state I am trying to remove. The check on PreparedThrow prevents that, and ResetThrow clears PreparedThrow so a later stackable item records afresh. I record enabled and not isActiveAndEnabled, because enabled is the value I write back and the other also depends on whether the object is active. In ResetThrow I put the enabled flag back first and swap the item afterwards, so a component that began disabled is not left running on the restored item.

The signature of SetLootIcon stays the same. The loot helper in UIUtils fetches this component from its icon and passes an item and a count, which keeps working unchanged. I don't know whether it ever reuses an icon; if it always makes a fresh one, it gets the same results as today. One limit remains: a copy instantiated from an already filled icon would not carry the remembered state, because these private properties are not serialized. The opening comment also needs correcting, since it says any object already being dragged is passed on.

A test should pin down four things: a second call on the dragged icon leaves it alive and registered; a call while another icon is dragged still hands that other one over; a stackable item followed by a non-stackable one restores Throw's enabled flag and item, including after two stackable fills; and a single non-stackable fill leaves Throw untouched, whether it begins enabled or disabled.

@@ -1,8 +1,9 @@
 /*
  * Makes this UI object the item under drag. It copies the resource item, fills the stack label and
  * throw data, and sets its icon. It then registers itself in DragHandler's static drag state with
- * a new inventory Item holding the copy. Any object already being dragged is first passed to
- * Utils.MoveBeforeDestroy.
+ * a new inventory Item holding the copy. Any other object already being dragged is first passed to
+ * Utils.MoveBeforeDestroy. The same object can be filled again; it then stands for the latest item
+ * only.
  */
 using Dravivan.Player;
 using TMPro;
@@ -13,6 +14,12 @@
 {
     #region CLASS PROPERTIES METHODS
     private GameObject MyselfGO { get; set; }
+
+    // The Throw component set up for a stackable item, and the state it had before that. Not set
+    // while this icon has no Throw set up.
+    private Throw PreparedThrow { get; set; }
+    private ResourcesItem ThrowItemBefore { get; set; }
+    private bool ThrowEnabledBefore { get; set; }
     #endregion
 
     void OnEnable()
@@ -23,7 +30,22 @@
     }
 
     /// <summary>
-    /// Instantiate loot from the inventory and send the resource instance to the throw script
+    /// Give the throw script back the state it had before a stackable item was sent to it
+    /// </summary>
+    private void ResetThrow()
+    {
+        // Nothing was set up by this icon, so the Throw component stays as it is.
+        if(!PreparedThrow) return;
+
+        // Disabled first, so it does not run on the item that is put back.
+        PreparedThrow.enabled = ThrowEnabledBefore;
+        PreparedThrow.ResourcesItem = ThrowItemBefore;
+        PreparedThrow = null;
+    }
+
+    /// <summary>
+    /// Instantiate loot from the inventory and send the resource instance to the throw script.
+    /// Can be called again on the same icon to replace the item it stands for.
     /// </summary>
     /// <param name="resourceItem"></param>
     /// <param name="stackCount"></param>
@@ -42,6 +64,15 @@
             MyselfGO.GetComponentInChildren<TextMeshProUGUI>().text = stackCount.ToString();
 
             Throw currentItemToThrow = MyselfGO.GetComponentInChildren<Throw>(true);
+            // Recorded once only: a second stackable item must not overwrite the initial state
+            // with the data of the first one.
+            if(!PreparedThrow)
+            {
+                PreparedThrow = currentItemToThrow;
+                ThrowItemBefore = currentItemToThrow.ResourcesItem;
+                ThrowEnabledBefore = currentItemToThrow.enabled;
+            }
+
             if(!currentItemToThrow.isActiveAndEnabled)
                 currentItemToThrow.enabled = true;
 
@@ -51,15 +82,21 @@
             currentItemToThrow.ResourcesItem.currentStackable = stackCount;
         }
 
-        else MyselfGO.GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
+        else
+        {
+            MyselfGO.GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
+            // An earlier stackable item must not stay behind as the one to throw.
+            ResetThrow();
+        }
 
         MyselfGO.GetComponent<UISetImageIcon>().SetImageIcon(MyselfGO.name);
 
         //############## Make item follow mouse cursor position ##############
         DragHandler.ResourcesInstanceItemDragged = newResourceItem;
         // Only one item is dragged at a time; the previous one goes to Utils.MoveBeforeDestroy
-        // before this object takes its place.
-        if (DragHandler.ItemBeingDragged != null)
+        // before this object takes its place. When this object is itself the one under drag, it
+        // only changes its item and must be kept.
+        if (DragHandler.ItemBeingDragged != null && DragHandler.ItemBeingDragged != MyselfGO)
             Utils.MoveBeforeDestroy(DragHandler.ItemBeingDragged);
 
         DragHandler.ItemBeingDragged = MyselfGO;
